A GetArchiveListByColumnsWithHeaderWithContext2 request built with all its values accepts anything. A blank provider name, a blank column list, a negative page or a negative page size is stored silently, and the mistake can only surface later, away from the code that made it. Building such a request should fail at once, with an error that names the operation and the offending argument, and the provider where one was given. Sort order, restriction, entities, options and context stay optional, and zero stays valid for both numbers. Requests created empty or with only the headers must keep working unchecked, and the message format must not change.

The constructor that takes every value is a plain copy. Its own summary says that the arguments are copied as given, with no checks, and the body bears that out: each parameter goes straight into the field of the same name. Nothing between the caller and the finished message looks at whether the values make sense together or alone.

That matters here because of the shape of the parameter list. Five strings follow one another, then two integers, then two more strings. It is easy to pass an empty variable or an off-by-one page, and the compiler has no opinion on either. The resulting object looks healthy, so the failure probably shows up only once the service has handled the message, as a fault or an odd result that no longer points at the line that built the request.

Four values seem worth refusing. The provider name selects what is being listed, so a blank one leaves the call without a target. The operation is a listing by columns, so a blank column list leaves it without the thing it is named for. A negative page or page size describes no slice of a list. I treat these as caller mistakes; whether the service gives a special meaning to a negative page size or to blank columns still has to be checked, since that would be the one reason to relax a rule.

The remaining strings stay free. Sorting, restricting, narrowing by entity, passing options and passing a context all read as refinements that a caller may leave out, and null is a natural way to leave them out. Refusing those would break calls that are right today. Zero also stays accepted for both integers: it is what an empty request already holds, and nothing here shows whether the first page is numbered 0 or 1, so I do not want to settle that question by accident.

Take a request with provider name "ContactArchive", columns "name", page -1 and page size 50. Under the present lines, Page simply becomes -1, PageSize becomes 50 and the constructor returns. Under the new ones an ArgumentOutOfRangeException comes out with ParamName "page" and ActualValue -1, and its text begins "GetArchiveListByColumnsWithHeaderWithContext2: page must be 0 or greater for provider 'ContactArchive'." With page 0 instead, both versions give the same object.

For a second case, take a provider name of three spaces. Today those spaces are stored in ProviderName. Afterwards the constructor throws an ArgumentException with ParamName "providerName" and a text saying that a provider name is needed to choose the archive. I use IsNullOrWhiteSpace rather than a null test because a string of spaces is as useless as null or an empty one, and all three should read the same to whoever sees the error. An accepted string is still stored exactly as passed, without trimming.

The order of the checks is deliberate. The provider name goes first, so that by the time the columns, page or page size is refused there is a usable provider name to quote in the message. If several values are wrong, the caller hears about the first in parameter order. All four checks run before any body field is assigned, although the base constructor has already received the two headers by then, as C# requires.

The obvious alternative is to guard the fields themselves by turning them into properties with checking setters. I reject that for two reasons. Code that passes a field by ref would stop compiling, and WCF fills the same members when it reads an incoming message, so a checking setter would throw in the middle of deserialisation instead of at the caller's desk. For the same reason the parameterless constructor has to stay silent: WCF needs it to create the object before any value is known.

The constructor that takes only the headers is in a similar position. It leaves every body field at its default for the caller to fill in afterwards, so a check there would reject every use. The cost is that someone who sets fields by hand gets no protection. I accept that and say so in the summaries of both constructors, so nobody assumes that an existing request object has been checked. The full constructor's summary and the opening comment also need to describe the new behaviour, since "with no checks" becomes false.

The wire contract is not touched. The operation name used in the messages is a private constant without a MessageBodyMember attribute, and the helpers are private static methods, so WCF includes neither in the message. The member names, namespaces and Order values stay as they are. The one thing a caller can notice is the new exceptions from the full constructor; ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers them all.

Tests should pin the boundary on each side: -1 refused and 0 accepted, for page and page size separately, with ParamName checked each time. Null, empty and whitespace should each be refused for the provider name and for the columns. One test should pass null for all five optional strings and find the other values stored unchanged, and another should confirm that the two shorter constructors still succeed with nothing filled in.

@@ -4,7 +4,10 @@
  * the same order, as the GetArchiveListByColumnsWithHeader2 request, plus a trailing Context
  * string. Credentials and time zone go to the base type. The reply passes the time zone to its
  * base and holds one ArchiveListResult in the shared namespace.
+ * The request constructor that takes every value refuses a blank provider name, blank columns
+ * and negative paging values. The shorter constructors check nothing.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfArchiveService
@@ -13,6 +16,11 @@
 		WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class GetArchiveListByColumnsWithHeaderWithContext2Request : SoWcfAuthenticatedRequest
 	{
+		/// <summary>
+		/// Starts every error text of this request. It is not a part of the message.
+		/// </summary>
+		private const string OperationName = "GetArchiveListByColumnsWithHeaderWithContext2";
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public string ProviderName;
 
@@ -47,23 +55,42 @@
 
 		/// <summary>
 		/// Leaves all nine body fields at null or 0, including Page, PageSize and Context.
+		/// Nothing is checked, because WCF creates an incoming request this way before it fills
+		/// the fields. Values set on the fields afterwards are not checked either.
 		/// </summary>
 		public GetArchiveListByColumnsWithHeaderWithContext2Request()
 		{
 		}
 
+		/// <summary>
+		/// Sets only the two headers. The body fields are left for the caller to fill in, and
+		/// what is put there is not checked.
+		/// </summary>
 		public GetArchiveListByColumnsWithHeaderWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
 		: base(soCredentials, timeZone)
 		{
 		}
 
 		/// <summary>
-		/// Copies all eleven arguments as given. The two headers go to the base and the nine body
-		/// values go into their fields, with no checks.
+		/// Checks the provider name, columns, page and page size, in that order, and then copies
+		/// the arguments as given. The two headers go to the base and the nine body values go
+		/// into their fields. The other five strings are optional and may be null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// providerName or columns is null, empty or only white space.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// page or pageSize is negative.
+		/// </exception>
 		public GetArchiveListByColumnsWithHeaderWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context)
 			: base(soCredentials, timeZone)
 		{
+			// The provider name goes first, so that the later messages can quote it.
+			RequireText(providerName, "providerName", "a provider name is needed to choose the archive.");
+			RequireText(columns, "columns", "at least one column is needed for provider '" + providerName + "'.");
+			RequireNotNegative(page, "page", providerName);
+			RequireNotNegative(pageSize, "pageSize", providerName);
+
 			this.ProviderName = providerName;
 			this.Columns = columns;
 			this.SortOrder = sortOrder;
@@ -73,6 +100,29 @@
 			this.PageSize = pageSize;
 			this.Options = options;
 			this.Context = context;
+		}
+
+		/// <summary>
+		/// Throws when a string that the operation depends on is blank.
+		/// </summary>
+		private static void RequireText(string value, string paramName, string problem)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(OperationName + ": " + problem, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a paging value is below 0. Zero is accepted.
+		/// </summary>
+		private static void RequireNotNegative(int value, string paramName, string providerName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					OperationName + ": " + paramName + " must be 0 or greater for provider '" + providerName + "'.");
+			}
 		}
 	}
 
